A font ban recorded by FontSafeMode never ends. One start that dies while the font is being applied, even through a power cut, keeps that file off the machine until someone calls Reset. Let the program choose how long a ban lasts through a nullable TimeSpan setting, FontSafeMode.BanLifetime, and give the file another try once that time has passed. Left unset, bans must stay permanent as now. Record when each ban was made; bans already stored without a time count from the next start. With a lifetime set, the ban log message should state it.

FontSafeMode treats a leftover pending entry whose process is gone as proof that the font file hung the program, and moves that file into the unsafe list. The message logged at that moment says it plainly: the file froze layout on the previous run and will not be used again. The stored value behind it, UnsafeFonts, is a plain list of names. Nothing beside it says when the ban was made, so nothing can later decide that it has served its purpose.

The evidence for a ban is thin. A real freeze leaves a pending entry behind, but so does a power cut or a user ending the process at the wrong moment. All of these look the same on the next start. Even when the freeze is real, its cause may go away with an update to the program or to the system. The only way back today is Reset, which clears the pending values and the unsafe list together and needs somebody to know that it should be called.

What I want is a ban that can run out. I make it a setting, BanLifetime, of type TimeSpan?, with null as its default. Null means what the code does now: the ban stays until Reset. I do not want to pick a finite default myself, because a machine that really freezes would then freeze again at every interval without anybody having chosen that. The host program knows how costly one more frozen start is for its users, and it can set the value accordingly.

I consider counting failures instead, and banning only after the second or third one. That would soften the accidental case, but it makes a machine with a real problem freeze several times before it is protected, and it changes the outcome for everyone at once. I also consider tying the ban to the program version, so that an update clears it. That depends on how versions are assigned, and a machine that is rarely updated would gain nothing. Age is simpler to explain and leaves the first freeze as decisive as it is now.

To judge age I need the moment of the ban, so I store it in a new value, UnsafeSince, next to UnsafeFonts. The list itself keeps its format, which matters because it is saved data that existing installations already hold. Putting the time inside the list entries would make a build that does not know about it misread the file name. One time is enough for the whole list: ForgetNonVariableBans runs first, and the header states that only the one variable file can be banned.

The time is written in UTC with the round-trip format and parsed back with the same format and the invariant culture. UTC avoids an hour's jump at a daylight change, and the fixed format means that a regional calendar on the machine cannot alter what is stored. Being a string, it goes through the existing ReadValue and WriteValue, so it shares their habit of swallowing registry errors. A time that is missing or does not parse comes back as null from ReadBanTime.

Bans made before this setting exists have no time. Treating them as infinitely old would lift them on the first start with a lifetime set, which is a surprise; treating them as ageless would leave exactly the machines that need relief stuck. So ForgetExpiredBans gives such a ban the current time and leaves it in place, and it ages from there. It does this even while BanLifetime is null, so that a program which adopts a lifetime later already has a useful starting point. That small registry write is the only thing an unconfigured program does differently for an existing ban.

The clock can also be wrong. If it was ahead when the ban was recorded and is corrected afterwards, the stored time lies in the future and the ban would outlast its lifetime by that whole gap. I handle this like a missing time and restart the count from now. If the clock jumps forward instead, the ban ends early and the worst result is one extra attempt, which the pending entry guards in the usual way. I accept that and do not try to detect it.

Order inside PromoteStalePendingEntry matters. The age check sits straight after ForgetNonVariableBans and before the pending value is read. An old ban is therefore lifted first, and a leftover pending entry from the last run can then ban the file afresh. The other way round, a ban created a moment earlier could be judged against an old time and lifted at once. ForgetExpiredBans also clears the in-memory list, so the check for duplicates that follows sees the true state and writes the name back when needed.

When a leftover does lead to a ban, WriteBanTime runs whether or not the name was already listed. A repeated failure is fresh evidence, so the period should start again. It comes after the list has been written, and if the program dies between the two, the next start finds a ban without a time and dates it then. When a ban is lifted, the list goes first and the time second, so an interruption there leaves only a stray time with no ban attached, which is harmless because the next ban overwrites it.

Take a ban recorded at 08:00 UTC on 1 March 2024. Under the present lines IsUnsafe answers true for that file on 20 March, on 5 April and on every later start. With BanLifetime set to 30 days, a start at 08:00 UTC on 20 March sees an age of 19 days, keeps the ban and still answers true. A start at the same hour on 5 April sees 35 days, deletes both values, and IsUnsafe answers false, provided no pending entry brings the ban back in that same check. With BanLifetime null, both dates answer true as before.

The comparison keeps the ban while its age is less than the lifetime, so an age exactly equal to it lifts the ban. A lifetime of zero, or a negative one, lifts any dated ban at the next start, which reads as a fair meaning for it and needs no special case. Because the check happens on the first IsUnsafe or BeginApply call in a process, setting the property later has no effect on that run's bans. I say so in its summary, since this is the one mistake a caller could easily make.

Two neighbouring pieces have to follow. Reset must delete UnsafeSince along with the rest, otherwise its promise to clear the stored state is only partly kept. The log message that says the file will not be used again becomes untrue once a lifetime is set, so in that case it names the lifetime instead; with no lifetime its wording is untouched. Existing callers use IsUnsafe, BeginApply, MarkApplied and the file name constant, and none of those signatures change, so they compile and behave as they do today until someone sets the property.

A test should prepare the registry values and pin down four things: a dated ban survives with BanLifetime null, survives below the lifetime, and disappears at or beyond it; an undated or future-dated ban stays and gains a current time; an expired ban combined with a stale pending entry for the same file ends up banned with a new time; and Reset leaves no UnsafeSince behind. The once-per-process check means each case probably needs its own process, or a way to clear the staleEntryChecked field between cases.

@@ -5,6 +5,8 @@
  * the first IsUnsafe or BeginApply call in a process, PromoteStalePendingEntry checks for a
  * leftover pending entry whose process is gone and moves it into the semicolon-separated unsafe
  * list that IsUnsafe reads. Only the file named by VariableVazirmatnFileName can be banned.
+ * The time of the ban is stored beside the list, and the same first check lifts a ban that has
+ * reached BanLifetime; without a lifetime a ban stays until Reset.
  * Registry errors are swallowed, so failed reads yield an empty list, null or zero.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -30,6 +33,18 @@
         private const string PendingValueName = "PendingFont";
         private const string PendingPidValueName = "PendingPid";
         private const string UnsafeValueName = "UnsafeFonts";
+        private const string UnsafeSinceValueName = "UnsafeSince";
+
+        // Round-trip format, so the stored time reads back the same under any regional setting.
+        private const string BanTimeFormat = "o";
+
+        /// <summary>
+        /// How long a ban lasts before the banned file is given another try. Null, the default,
+        /// keeps a ban until Reset; zero or less lifts it at the next start.
+        /// Set this before the first IsUnsafe or BeginApply call, because the age of a ban is
+        /// checked only once per process.
+        /// </summary>
+        public static TimeSpan? BanLifetime { get; set; }
 
         private static readonly object Sync = new object();
         /// <summary>
@@ -79,6 +94,7 @@
                 DeleteValue(PendingValueName);
                 DeleteValue(PendingPidValueName);
                 DeleteValue(UnsafeValueName);
+                DeleteValue(UnsafeSinceValueName);
                 // Prevents this process from running promotion afterwards, so nothing is banned
                 // again before the next start.
                 staleEntryChecked = true;
@@ -99,6 +115,9 @@
                 // Runs on every first check, even when there is no pending entry, so bans on other
                 // file names are removed at once.
                 ForgetNonVariableBans(fonts);
+                // Must come before the pending entry is judged, so that a fresh failure can ban
+                // the file again with a new time.
+                ForgetExpiredBans(fonts);
 
                 var pendingFont = ReadValue(PendingValueName);
                 if (string.IsNullOrWhiteSpace(pendingFont))
@@ -135,7 +154,15 @@
                     WriteValue(UnsafeValueName, string.Join(";", fonts.ToArray()));
                 }
 
-                GlobalLogHelper.AddLog("Font file '" + pendingFont + "' froze Telerik layout on the previous run and will not be used again.");
+                // Written even if the file was already listed, because a repeated failure starts
+                // the ban period again.
+                WriteBanTime(DateTime.UtcNow);
+
+                var lifetime = BanLifetime;
+                var banLength = lifetime == null
+                    ? "again."
+                    : "until the ban has lasted " + lifetime.Value + ".";
+                GlobalLogHelper.AddLog("Font file '" + pendingFont + "' froze Telerik layout on the previous run and will not be used " + banLength);
             }
         }
 
@@ -153,6 +180,56 @@
             else
                 WriteValue(UnsafeValueName, string.Join(";", fonts.ToArray()));
             GlobalLogHelper.AddLog("Font safe-mode dropped bans that were not the variable Vazirmatn file so this machine can use Vazirmatn Regular again.");
+        }
+
+        /// <summary>
+        /// Lifts a ban that has reached BanLifetime, so that the file gets another try. One time
+        /// covers the whole list, because only the variable file name is left in it here.
+        /// </summary>
+        private static void ForgetExpiredBans(List<string> fonts)
+        {
+            if (fonts.Count == 0)
+                return;
+
+            var now = DateTime.UtcNow;
+            var bannedAt = ReadBanTime();
+            // A ban stored without a time, or dated in the future because the clock was set back,
+            // is counted from now. This happens without a lifetime too, so that one chosen later
+            // has a starting point.
+            if (bannedAt == null || bannedAt.Value > now)
+            {
+                WriteBanTime(now);
+                return;
+            }
+
+            var lifetime = BanLifetime;
+            if (lifetime == null || now - bannedAt.Value < lifetime.Value)
+                return;
+
+            fonts.Clear();
+            // The list goes first: a time left behind without a ban is harmless.
+            DeleteValue(UnsafeValueName);
+            DeleteValue(UnsafeSinceValueName);
+            GlobalLogHelper.AddLog(
+                string.Format("Font safe-mode lifted a ban that reached its lifetime of {0}; the font file will be tried again.", lifetime.Value));
+        }
+
+        private static DateTime? ReadBanTime()
+        {
+            // A missing or malformed value gives null.
+            if (DateTime.TryParseExact(
+                ReadValue(UnsafeSinceValueName),
+                BanTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out var bannedAt))
+                return bannedAt;
+            return null;
+        }
+
+        private static void WriteBanTime(DateTime utcTime)
+        {
+            WriteValue(UnsafeSinceValueName, utcTime.ToString(BanTimeFormat, CultureInfo.InvariantCulture));
         }
 
         private static bool IsVariableVazirmatn(string fontFileName)
